After a penguin's first slide ends, a booster slide zone no longer works when the penguin walks or runs into it. The penguin keeps walking, but it picks up the slippery slide material and keeps it, and it gets no impulse. A booster zone should start a fresh slide for a walking or running penguin every time, just as it does before the first slide.

When a slide ends in SlideConditionCheck, the decision restarts to idle and the collider material and tag go back to their normal values. The slide phase and timer stay as they were. A finished slide always passes through the process phase, because the end check only runs there, so afterwards slideState still reads process while the penguin is idle, walking or running. Nothing resets it until MakeDecision picks the slide state again.

_OnSlideZoneEnter lets move, run and slide through its state filter, and booster zones pass for all three. When it decides between boosting and restarting, it looks only at msg.booster and slideState and never at state. Suppose a penguin has slid once and is walking right, and it enters a booster zone from the left of its center with a positive slideVector.x. Today slideVector is stored and the collider gets physicMaterials.slide. Because slideState is still process, the call only sets slideState to boost. state stays move, so Slide() never runs and the impulse is never applied. The penguin walks on with the slide material, and that material stays until some later slide ends. With the change, the same entry sees that state is move, so it takes the RestartDecision(AIState.slide, ...) branch and the penguin gets a normal slide with its start impulse.

I fix this in two places, and both have the same goal: leftover slide state must never be read as a slide in progress. First, the boost branch has to require state == AIState.slide as well as the process phase. That guard alone stops the wrong boost. Second, I move the slide cleanup into a small private EndSlide method, called right after RestartDecision(AIState.idle). It restores material and tag as before, and it also sets slideState back to start and slideTimer back to 0. That way a finished slide leaves the same state as a penguin that has never slid. I considered resetting slideState inside MakeDecision for every non-slide state. That coroutine runs on its own schedule, though, and would leave a gap in which the stale phase still exists. Resetting where the slide actually ends is more direct.

Edge cases: a booster hit during the start phase still restarts the slide, as the comment there says. A booster hit during process while actually sliding still boosts. Resetting slideTimer to 0 after the slide is harmless, because OnCollisionEnter also requires state == AIState.slide. MakeDecision probably resets both values again when a new slide begins anyway. The very first slide behaves exactly as before, since Awake already sets the start phase. I update the comment above the branch to cover the walking and running case.

A test should slide a penguin to completion and then walk it into a booster zone. It should check that the state becomes slide with a fresh start phase and that the impulse is applied. A second test should check that a booster hit in mid-process while sliding still only switches the phase to boost.

@@ -316,9 +316,19 @@
 		if (slideTimer > minSlideTime && thisRigidbody.velocity.sqrMagnitude < minSlideSpeed * minSlideSpeed)
 		{
 			RestartDecision(AIState.idle);
-			thisCollider.material = physicMaterials.standart;
-			thisGameObject.tag = "Prey";
-		}
+			EndSlide();
+		}
+	}
+	
+	void EndSlide()
+	{
+		thisCollider.material = physicMaterials.standart;
+		thisGameObject.tag = "Prey";
+		
+		// The phase and timer go back to their initial values so that a finished slide leaves
+		// nothing behind that a later slide zone could mistake for an ongoing slide.
+		slideState = SlideState.start;
+		slideTimer = 0;
 	}
 	
 	public override void CargoBegin()
@@ -480,9 +490,11 @@
 		//Message: SlideZone is used
 		new MessageOnSlideZoneUsed(msg.slideZoneCollider);
 	
-		// A booster zone boosts an ongoing slide. Any other zone, or a booster hit before the
-		// process phase, starts a fresh slide.
-		if (msg.booster == true && slideState == SlideState.process)
+		// A booster zone boosts only a slide that is under way and already in the process phase.
+		// Any other zone, a booster hit before the process phase, or a booster reached while
+		// walking or running starts a fresh slide.
+		bool isSlideInProcess = state == AIState.slide && slideState == SlideState.process;
+		if (msg.booster == true && isSlideInProcess)
 		     slideState = SlideState.boost;
 		else
 			RestartDecision(AIState.slide, 0, AnimalAI.DecisionMode.manual);
